The change-password dialog gives no guidance while the user types. In strict mode, which is used when a password change is forced, the rules (at least 8 characters, not all digits and not all letters) appear only after OK is pressed, and only as a warning box. A mismatch between the two new-password entries is also reported only then. The dialog should show live feedback under the password fields: the rule before anything is typed, the first unmet condition while typing, and a clear "ready" state once the input would pass. The checks made on OK and their messages must stay exactly as they are.

Today the dialog has three labelled password boxes and two buttons. All validation happens in `CheckNewPassword`, which `btOK_Click` calls. The method checks four things in order: none of the fields is empty, the two new entries match, and, only when `strict` is set, the length is at least 8 and the password is neither all digits (`LoginForm.IsNumeric`) nor all letters (`LoginForm.IsAlphabet`). The first failing check comes back as a long sentence, which the click handler shows in a warning box. Until OK is pressed the user is told nothing.

That hurts most in strict mode. The login flow creates this dialog with `strict` taken from the `ForceChangePassword` setting or from `IsModify`, so a user can land here without choosing to change anything. The form does not state the rules anywhere. The user guesses, presses OK, reads a modal box, dismisses it, and tries again. The "not all digits or all letters" rule in particular is easy to miss until it bounces.

What I want is a small status line under the confirm box that updates on every keystroke. With the new password empty, it shows the rule in grey when strict is on and nothing when strict is off. While the new password breaks a rule, it shows a short red note for the first broken rule. Once the rules pass but the confirmation is still empty, it shows a grey prompt to repeat the password. A mismatch is red, and a valid pair is green. The OK path stays authoritative: `CheckNewPassword` still runs, returns the same strings in the same order, and the same message boxes appear.

The main design question is how to avoid two copies of the strict rules. One option is to call `CheckNewPassword` from the live update and show whatever it returns. I reject that for two reasons. It reports "请输入原密码、新密码和确认新密码！" as long as any box is empty, which is the normal state while someone is part-way through the form. Its sentences are also far too long for a one- or two-line label. Instead I pull the two strict conditions into small static predicates, `IsTooShort` and `IsTooSimple`. `CheckNewPassword` calls them in place of its inline expressions, and a new static `GetStatus` calls them too. Both paths then share one definition of "too short" and "too simple", while each keeps the wording that suits it.

`CheckNewPassword` currently reads `strict && newPassword.Length < 8` and `strict && (LoginForm.IsNumeric(newPassword) || LoginForm.IsAlphabet(newPassword))`. The predicates return exactly those expressions, so the OK-time behaviour does not change in any case. The `strict` guard moves into the predicates, which keeps the call sites as readable as before.

`GetStatus` orders its checks differently from `CheckNewPassword`, on purpose. On OK the mismatch test comes before the strength tests. Live, I test strength first, because people fill in the new password before the confirmation. Reporting "不一致" while the confirm box is still empty would be noise. So strength comes first, then "confirmation empty" (grey), then "mismatch" (red), then success. The method returns the text and hands back the colour through an `out` parameter. That keeps it static and free of control access, just like `CheckNewPassword`, so a test can pin it down without building the form.

The empty new-password case needs care. `GetStatus` returns the hint before it calls either predicate, so `IsNumeric` and `IsAlphabet` never see an empty string. I would rather not depend on how they treat one. In non-strict mode the hint is `string.Empty`, so the label is simply blank, which matches today's non-strict look.

I also cover the old-password box. When the new pair is valid but the old password is still empty, the status shows a grey "请输入原密码" instead of the green success text. The form does not look finished until OK would actually get past the first check. For this the old box needs a TextChanged handler as well. All three boxes share one handler, `tbPassword_TextChanged`, which calls `UpdateStatus`.

`UpdateStatus` reads the three boxes, calls `GetStatus`, and sets `labStatus.Text` and `labStatus.ForeColor`. The constructor calls it once after `InitializeComponent`, so in strict mode the rule is visible as soon as the dialog opens, before any typing. TextChanged does not fire on construction, so without this call the label would stay blank at first.

The layout has to grow to fit the label. The confirm box sits at y 90 with height 21. I place `labStatus` at (105, 116), aligned with the text boxes, at 170 by 30 so a short message can wrap onto a second line. The buttons move from y 130 to y 155, and `ClientSize` grows from 290×170 to 290×195, keeping the same bottom margin as now. The label gets a `Name` like the other controls, and I add it to `Controls` after the labels. Labels created in code default to AutoSize off, so the fixed size holds.

Two examples make the change concrete. In strict mode the user types "12345678" twice with the old password filled in. Today nothing shows until OK, then the warning box says "新密码过于简单，请修改密码为8位以上，以数字和字母组合的密码！". With the change, the status turns red with "不能全为数字或全为字母" as soon as the new password's eighth digit is typed. After the first keystroke it actually reads "长度不足8位" because the length check comes first, and it switches to the simplicity note at the eighth digit. OK still produces the same warning box. In non-strict mode with new "abc" and confirm "abd", today the user learns of the mismatch only from the box "两次输入的新密码不一致！". Now the label goes red with "两次输入的新密码不一致" while typing, and OK still shows the original box.

Callers are unaffected. The constructor signature `ChangePW(IPlugin, bool)` is unchanged, `btCancel` and `btOK` keep their names and behaviour, and the tests that find `btCancel` by name or wait for the form keep working. OK stays enabled in every state. That is deliberate: disabling it would change what happens when someone presses Enter on an incomplete form, and would remove the existing warning boxes that the task says must stay.

A test should drive the static `GetStatus` through its branches. Empty new password in strict mode gives the grey rule text, and in non-strict mode gives empty text. "abc" in strict mode gives "长度不足8位" in red. "abcdefgh" in strict mode gives the simplicity note. A valid "abc12345" with an empty confirmation gives the grey prompt, with "abc12346" as confirmation it gives the red mismatch, and with a matching confirmation plus an empty old password it gives the grey old-password prompt. With everything filled and matching, it gives green "新密码可用". A second test should assert that `CheckNewPassword` still returns the original long strings for these same inputs, to guard against the refactor drifting.

@@ -20,12 +20,14 @@
         private TextBox tbConfirmPassword;
         private Button btOK;
         private Button btCancel;
+        private Label labStatus;
 
         public ChangePW(IPlugin plugin, bool strict)
         {
             this.plugin = plugin;
             this.strict = strict;
             InitializeComponent();
+            UpdateStatus();
         }
 
         private void InitializeComponent()
@@ -38,6 +40,7 @@
             this.tbConfirmPassword = new System.Windows.Forms.TextBox();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.labStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // labels
             this.labOldPassword.Location = new System.Drawing.Point(20, 23);
@@ -49,38 +52,47 @@
             this.labConfirmPassword.Location = new System.Drawing.Point(20, 93);
             this.labConfirmPassword.Size = new System.Drawing.Size(80, 20);
             this.labConfirmPassword.Text = "确认新密码";
+            // labStatus
+            this.labStatus.Location = new System.Drawing.Point(105, 116);
+            this.labStatus.Name = "labStatus";
+            this.labStatus.Size = new System.Drawing.Size(170, 30);
+            this.labStatus.ForeColor = System.Drawing.Color.Gray;
             // text boxes
             this.tbOldPassword.Location = new System.Drawing.Point(105, 20);
             this.tbOldPassword.Name = "tbOldPassword";
             this.tbOldPassword.PasswordChar = '*';
             this.tbOldPassword.Size = new System.Drawing.Size(160, 21);
+            this.tbOldPassword.TextChanged += new System.EventHandler(this.tbPassword_TextChanged);
             this.tbNewPassword.Location = new System.Drawing.Point(105, 55);
             this.tbNewPassword.Name = "tbNewPassword";
             this.tbNewPassword.PasswordChar = '*';
             this.tbNewPassword.Size = new System.Drawing.Size(160, 21);
+            this.tbNewPassword.TextChanged += new System.EventHandler(this.tbPassword_TextChanged);
             this.tbConfirmPassword.Location = new System.Drawing.Point(105, 90);
             this.tbConfirmPassword.Name = "tbConfirmPassword";
             this.tbConfirmPassword.PasswordChar = '*';
             this.tbConfirmPassword.Size = new System.Drawing.Size(160, 21);
+            this.tbConfirmPassword.TextChanged += new System.EventHandler(this.tbPassword_TextChanged);
             // btOK
-            this.btOK.Location = new System.Drawing.Point(60, 130);
+            this.btOK.Location = new System.Drawing.Point(60, 155);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(75, 25);
             this.btOK.Text = "确定";
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
             // btCancel
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.btCancel.Location = new System.Drawing.Point(160, 130);
+            this.btCancel.Location = new System.Drawing.Point(160, 155);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(75, 25);
             this.btCancel.Text = "取消";
             // ChangePW
             this.AcceptButton = this.btOK;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(290, 170);
+            this.ClientSize = new System.Drawing.Size(290, 195);
             this.Controls.Add(this.labOldPassword);
             this.Controls.Add(this.labNewPassword);
             this.Controls.Add(this.labConfirmPassword);
+            this.Controls.Add(this.labStatus);
             this.Controls.Add(this.tbOldPassword);
             this.Controls.Add(this.tbNewPassword);
             this.Controls.Add(this.tbConfirmPassword);
@@ -107,11 +119,70 @@
                 return "请输入原密码、新密码和确认新密码！";
             if (newPassword != confirmPassword)
                 return "两次输入的新密码不一致！";
-            if (strict && newPassword.Length < 8)
+            if (IsTooShort(newPassword, strict))
                 return "新密码长度不够，请修改密码为8位以上，以数字和字母组合的密码！";
-            if (strict && (LoginForm.IsNumeric(newPassword) || LoginForm.IsAlphabet(newPassword)))
+            if (IsTooSimple(newPassword, strict))
                 return "新密码过于简单，请修改密码为8位以上，以数字和字母组合的密码！";
             return null;
+        }
+
+        /// <summary>
+        /// strict 时新密码不足 8 位
+        /// </summary>
+        private static bool IsTooShort(string newPassword, bool strict)
+        {
+            return strict && newPassword.Length < 8;
+        }
+
+        /// <summary>
+        /// strict 时新密码全为数字或全为字母
+        /// </summary>
+        private static bool IsTooSimple(string newPassword, bool strict)
+        {
+            return strict && (LoginForm.IsNumeric(newPassword) || LoginForm.IsAlphabet(newPassword));
+        }
+
+        /// <summary>
+        /// 根据当前输入给出即时提示，不影响确定时的检查
+        /// </summary>
+        private static string GetStatus(string oldPassword, string newPassword, string confirmPassword, bool strict, out System.Drawing.Color color)
+        {
+            if (newPassword.Length == 0)
+            {
+                color = System.Drawing.Color.Gray;
+                return strict ? "须8位以上，数字和字母组合" : string.Empty;
+            }
+            color = System.Drawing.Color.Red;
+            if (IsTooShort(newPassword, strict))
+                return "长度不足8位";
+            if (IsTooSimple(newPassword, strict))
+                return "不能全为数字或全为字母";
+            if (confirmPassword.Length == 0)
+            {
+                color = System.Drawing.Color.Gray;
+                return "请再次输入新密码";
+            }
+            if (newPassword != confirmPassword)
+                return "两次输入的新密码不一致";
+            if (oldPassword.Length == 0)
+            {
+                color = System.Drawing.Color.Gray;
+                return "请输入原密码";
+            }
+            color = System.Drawing.Color.Green;
+            return "新密码可用";
+        }
+
+        private void UpdateStatus()
+        {
+            System.Drawing.Color color;
+            labStatus.Text = GetStatus(tbOldPassword.Text, tbNewPassword.Text, tbConfirmPassword.Text, strict, out color);
+            labStatus.ForeColor = color;
+        }
+
+        private void tbPassword_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
         }
 
         private void btOK_Click(object sender, EventArgs e)
